On the SNMP credentials page, choosing an encryption method for version 3 without an authentication method leaves Next disabled whatever password is typed, and nothing shows why. The page should not offer encryption until an authentication method is chosen. Switching authentication off should drop encryption too, and switching it back on while the page stays open should bring the earlier encryption choice back.

Also, as entries change, Next should be judged only by the entries of the selected SNMP version. Today a change on the unselected version's side can enable or disable it wrongly.

The rule for version 3 sits in CheckSNPMV3ValuesEntered, and its second half holds the trap. When txtEncryptionPassword is enabled, it asks for text in that box and also for txtAuthenticationPassword to be enabled and filled. The authentication box is only enabled when ddlAuthenticationMethod is past index 0. So an encryption method with no authentication method can never satisfy the rule, and typing more does not help.

Take host "10.0.0.1", user name "admin", authentication index 0, encryption index 1 and encryption password "secret12". The first expression gives true, because the disabled authentication box is not required. The second gives false, because txtAuthenticationPassword.Enabled is false. Next is off, all three entries are filled, and the user has to guess that a different list is the reason.

The rule itself is right: SNMPv3 has no level with privacy but without authentication. Relaxing the condition would only let an impossible combination through to the device. What is wrong is that the page offers the combination at all, so the cure belongs in the link between the two lists, and the rule keeps its meaning.

I therefore make ddlEncryptionMethod available only while an authentication method is selected. Disabling the list alone is not enough, since someone can pick both methods and then go back to no authentication. The encryption choice would remain at index 1 behind a disabled list, which is a worse dead end than the present one. So turning authentication off also has to move encryption to index 0.

Simply resetting it would throw away a choice when somebody only flips through the authentication list. The radio button handler already takes care that switching versions keeps what was typed on each side, and I want the same courtesy here. A small field, heldEncryptionIndex, remembers the entry that was put aside, and selecting an authentication method puts it back.

With authentication index 1 and encryption index 1, both passwords typed, going to authentication index 0 today leaves encryption at 1 and turns Next off. With the new lines the held index becomes 1, the encryption list goes to 0 and is disabled, and Next stays on because host and user name are enough. Going back to authentication index 1 selects encryption index 1 again and clears the held value, and both passwords are required once more.

The coupling lives in SyncEncryptionWithAuthentication, which the authentication handler calls after it has written AuthenticationMethod. Changing the encryption list from there runs its own handler, so EncryptionMethod on the credentials object and the enabled state of the password box follow without being written twice. The nested call is harmless: the encryption handler does not call back into the sync.

Order matters for code that sets the lists directly. If encryption is set first and authentication second, the sync finds an entry already selected and leaves it, so that sequence ends where it does today. Only an empty choice is filled from the held value. I deliberately do not reset the encryption list from its own handler, since that would make the result depend on the order of the two assignments.

Loading needs the same care. OnActivate copies both methods from stored version 3 credentials into the lists, and a value held from an earlier set must not leak into them. SelectSnmp3Methods clears the held index first, then selects encryption, then authentication. Both stored values are read as arguments before any handler can write to the object. Setting encryption first means that anything put aside while authentication goes to 0 comes from the credentials being shown and not from the previous ones.

The explicit sync at the end of that method covers the case where the authentication index does not change and its handler does not run. It matters in OnLoad as well, where both lists are set to 0: the encryption list must start disabled even if the authentication list already stood at 0. One consequence is that showing stored credentials again forgets a held choice. I accept that, because the stored object is then the truth.

The second weakness is which rule gets run. The handlers for the two method lists and the user name call the version 3 check unconditionally, and ddlCommunityString_TextChanged calls the community check unconditionally. The panel of the other version is disabled, so a user can hardly trigger this by typing, but selections and bindings set from code do raise these events; OnLoad's own selection of index 0 is one such path.

For example, with version 1 selected, host "10.0.0.1", community "public" and an empty user name, a change of the authentication index runs the version 3 rule and turns Next off, although everything version 1 needs is present. In the other direction, a community text change while version 3 is selected can turn Next on with no user name. Under the new lines all these handlers go through UpdateNextAvailability, which looks at the host and then only at the entries of the selected version, so the first case gives true and the second false.

While splitting the rule I read the method lists rather than the Enabled state of the password boxes. Enabled on a control also reports false when its parent is disabled, so today's version 3 check skips the password requirement whenever its panel is off. The list index says directly what is required. With the version 3 panel enabled the two readings agree, so the result for the selected version does not change.

Handler names stay as they are, because they are probably wired in the designer half of the class. The configurator tests drive the wizard and check that the current page is a CredentialView, and neither that type nor its public properties change. A test should pin down that the encryption list is unavailable at authentication index 0, that off and on again restores the encryption index, that setting encryption before authentication keeps it, and that a change on the unselected version's side leaves Next as the selected version dictates.

@@ -20,6 +20,18 @@
 
 		public bool IsSnmpVersion3Selected => (snmp3RadioButton.Checked);
 
+		// The first entry of both method lists stands for "none"; only the entries past it
+		// call for a password.
+		private bool IsAuthenticationSelected => (ddlAuthenticationMethod.SelectedIndex > 0);
+
+		private bool IsEncryptionSelected => (ddlEncryptionMethod.SelectedIndex > 0);
+
+		/// <summary>
+		/// Encryption entry put aside when authentication was switched off, so that it can come
+		/// back with the next authentication method. 0 while nothing is put aside.
+		/// </summary>
+		private int heldEncryptionIndex;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -32,8 +44,7 @@
 			snmp3CredentialsBindingSource.DataSource = new Snmp3Credentials();
 			snmp2CredentialsBindingSource.DataSource = new Snmp2Credentials();
 
-			ddlAuthenticationMethod.SelectedIndex = 0;
-			ddlEncryptionMethod.SelectedIndex = 0;
+			SelectSnmp3Methods(0, 0);
 
 			//	Load in the cached device List
 			deviceListBindingSource.DataSource = Application.Settings.Devices;
@@ -66,9 +77,9 @@
 			{
 				if (Application.Configurator.Device.Credentials.Version == SNMPVersion.SNMPv3)
 				{
-					snmp3CredentialsBindingSource.DataSource = Application.Configurator.Device.Credentials;
-					ddlAuthenticationMethod.SelectedIndex = (int)((Snmp3Credentials)Application.Configurator.Device.Credentials).AuthenticationMethod;
-					ddlEncryptionMethod.SelectedIndex = (int)((Snmp3Credentials)Application.Configurator.Device.Credentials).EncryptionMethod;
+					Snmp3Credentials snmp3Credentials = (Snmp3Credentials)Application.Configurator.Device.Credentials;
+					snmp3CredentialsBindingSource.DataSource = snmp3Credentials;
+					SelectSnmp3Methods((int)snmp3Credentials.AuthenticationMethod, (int)snmp3Credentials.EncryptionMethod);
 					snmp3RadioButton.Checked = true;
 				}
 				else
@@ -110,21 +121,66 @@
 			snmp2CredentialsBindingSource.EndEdit();
 		}
 
+		/// <summary>
+		/// Shows the given entries in both method lists. The credentials they belong to must
+		/// already be in the binding source, because the list handlers write to them.
+		/// </summary>
+		private void SelectSnmp3Methods(int authenticationIndex, int encryptionIndex)
+		{
+			// A choice put aside for other credentials must not turn up in these.
+			heldEncryptionIndex = 0;
+
+			// Encryption goes first, so that whatever is put aside when authentication goes to
+			// "none" is the entry given here and not the one shown before.
+			ddlEncryptionMethod.SelectedIndex = encryptionIndex;
+			ddlAuthenticationMethod.SelectedIndex = authenticationIndex;
+
+			// The handler does not run when the authentication entry stays the same.
+			SyncEncryptionWithAuthentication();
+		}
+
+		/// <summary>
+		/// SNMPv3 has no encryption without authentication, so the encryption list is only
+		/// available while an authentication method is selected.
+		/// </summary>
+		private void SyncEncryptionWithAuthentication()
+		{
+			ddlEncryptionMethod.Enabled = IsAuthenticationSelected;
+
+			if (IsAuthenticationSelected)
+			{
+				int restoredIndex = heldEncryptionIndex;
+				heldEncryptionIndex = 0;
+
+				// An entry already selected in the list wins over the one put aside.
+				if (restoredIndex > 0 && !IsEncryptionSelected)
+				{
+					ddlEncryptionMethod.SelectedIndex = restoredIndex;
+				}
+			}
+			else if (IsEncryptionSelected)
+			{
+				heldEncryptionIndex = ddlEncryptionMethod.SelectedIndex;
+				ddlEncryptionMethod.SelectedIndex = 0;
+			}
+		}
+
 		private void ddlAuthenticationMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			txtAuthenticationPassword.Enabled = ddlAuthenticationMethod.SelectedIndex > 0;
+			txtAuthenticationPassword.Enabled = IsAuthenticationSelected;
 			((Snmp3Credentials)snmp3CredentialsBindingSource.DataSource).AuthenticationMethod = (AuthenticationMethod)Enum.ToObject(typeof(AuthenticationMethod), ddlAuthenticationMethod.SelectedIndex);
 			snmp3CredentialsBindingSource.ResetCurrentItem();
-			CheckSNPMV3ValuesEntered();
+			SyncEncryptionWithAuthentication();
+			UpdateNextAvailability();
 		}
 
 		private void ddlEncryptionMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			txtEncryptionPassword.Enabled = ddlEncryptionMethod.SelectedIndex > 0;
+			txtEncryptionPassword.Enabled = IsEncryptionSelected;
 
 			((Snmp3Credentials)snmp3CredentialsBindingSource.DataSource).EncryptionMethod = (EncryptionMethod)Enum.ToObject(typeof(EncryptionMethod), ddlEncryptionMethod.SelectedIndex);
 			snmp3CredentialsBindingSource.ResetCurrentItem();
-			CheckSNPMV3ValuesEntered();
+			UpdateNextAvailability();
 		}
 
 		/// <summary>
@@ -140,14 +196,7 @@
 			Application.Configurator.Device.Credentials = GetCredentials();
 			snmp3CredentialsBindingSource.ResetCurrentItem();
 			snmp2CredentialsBindingSource.ResetCurrentItem();
-			if (snmp1RadioButton.Checked)
-			{
-				CheckSNMPV1V2ValuesEntered();
-			}
-			else
-			{
-				CheckSNPMV3ValuesEntered();
-			}
+			UpdateNextAvailability();
 		}
 
 		private void HostFieldKeyPress(object sender, KeyPressEventArgs e)
@@ -271,64 +320,79 @@
 
 		private void ddlDevice_TextChanged(object sender, EventArgs e)
 		{
-			if (snmp1RadioButton.Checked)
-			{
-				CheckSNMPV1V2ValuesEntered();
-			}
-			if (snmp3RadioButton.Checked)
-			{
-				CheckSNPMV3ValuesEntered();
-			}
-		}
-
-		private void CheckSNMPV1V2ValuesEntered()
-		{
-			if ((ddlCommunityString.Text.Trim().Length > 0) & (ddlDevice.Text.Trim().Length > 0))
-			{
-				btnNext.Enabled = true;
+			UpdateNextAvailability();
+		}
+
+		/// <summary>
+		/// Enables Next when the host and every entry of the selected SNMP version are filled.
+		/// The entries of the other version never count, even when one of them raised the event.
+		/// </summary>
+		private void UpdateNextAvailability()
+		{
+			bool hasCredentials;
+
+			if (IsSnmpVersion3Selected)
+			{
+				hasCredentials = HasSnmp3Entries();
 			}
 			else
 			{
-				btnNext.Enabled = false;
-			}
+				// Version 1 and 2 need nothing but the community string.
+				hasCredentials = HasText(ddlCommunityString);
+			}
+
+			btnNext.Enabled = HasText(ddlDevice) && hasCredentials;
+		}
+
+		private static bool HasText(Control control)
+		{
+			return control.Text.Trim().Length > 0;
 		}
 
 		private void ddlCommunityString_TextChanged(object sender, EventArgs e)
 		{
-			CheckSNMPV1V2ValuesEntered();
+			UpdateNextAvailability();
 		}
 
 		private void userNameBox_TextChanged(object sender, EventArgs e)
 		{
-			CheckSNPMV3ValuesEntered();
-		}
-
-		private void CheckSNPMV3ValuesEntered()
-		{
-			bool enableNext = true;
-
-			// Next needs a host, a user name and, while its box is enabled (an authentication
-			// method past the first entry is chosen), an authentication password.
-			enableNext = ((ddlDevice.Text.Trim().Length > 0) && ((userNameBox.Text.Trim().Length > 0) && (!txtAuthenticationPassword.Enabled || (txtAuthenticationPassword.Text.Trim().Length > 0))));
-
-			if (enableNext)
-			{
-				// An encryption password is needed only while its box is enabled, i.e. an
-				// encryption method past "No Encryption" is chosen.
-				enableNext = (!txtEncryptionPassword.Enabled || (((txtEncryptionPassword.Text.Trim().Length > 0) && ((txtAuthenticationPassword.Enabled && ((txtAuthenticationPassword.Enabled && (txtAuthenticationPassword.Text.Trim().Length > 0))))))));
-			}
-
-			btnNext.Enabled = enableNext;
+			UpdateNextAvailability();
+		}
+
+		/// <summary>
+		/// Tells whether the version 3 entries are complete. The method lists are asked rather
+		/// than the password boxes, whose Enabled is also false while the whole panel is off.
+		/// </summary>
+		private bool HasSnmp3Entries()
+		{
+			if (!HasText(userNameBox))
+			{
+				return false;
+			}
+
+			if (IsAuthenticationSelected && !HasText(txtAuthenticationPassword))
+			{
+				return false;
+			}
+
+			if (IsEncryptionSelected)
+			{
+				// The page does not offer encryption on its own, but the list can still be set
+				// from code before an authentication method is.
+				return IsAuthenticationSelected && HasText(txtEncryptionPassword);
+			}
+
+			return true;
 		}
 
 		private void txtAuthenticationPassword_TextChanged(object sender, EventArgs e)
 		{
-			CheckSNPMV3ValuesEntered();
+			UpdateNextAvailability();
 		}
 
 		private void txtEncryptionPassword_TextChanged(object sender, EventArgs e)
 		{
-			CheckSNPMV3ValuesEntered();
+			UpdateNextAvailability();
 		}
 	}
 }
